This IoT RTU model gives IoT signal strength and quality lookups to certain analogue points, and adds a fifth analogue scaling, only when the RTU has enough analogues. The thresholds come from resources. Nothing records which of these steps actually happened. Code that shows or handles the points cannot tell which ones carry a signal lookup. It also cannot tell whether the extended scaling is present without repeating the resource thresholds itself. The RTU should report which analogue points received a signal lookup and whether the fifth scaling was added, so callers can rely on the RTU's own answer.

Today `SetAdditionalScaling` always adds four analogue scalings, with every argument read from resources. It then runs four guarded steps. Each compares `NumberOfAnalogues` with a threshold read from resources. When the count is high enough, the first three steps set `Scale` on entries of `_analoguePoints` at indices also read from resources. One point gets `GetSignalQualityLookupIoT()` and the others get `GetSignalStrengthLookupIoT()`. The last step adds the fifth scaling. When the count is too low, each step does nothing.

The gap is that these outcomes are not kept anywhere. The RTU has no record of which points ended up with a lookup or whether the fifth scaling exists. Other code already branches on `pRtu is PointOrangeIoTRtu` when deciding on supported points. To answer "does this point have a signal lookup?" such code would have to repeat the threshold checks against the same resource ids. That duplicates knowledge that belongs to this class and drifts as soon as the thresholds change.

I want the RTU to remember what its last scaling pass did. I will add two private fields: a list of analogue indices that received a lookup, and a flag for the extended scaling. Three public read-only members expose them. `SignalLookupPoints` returns the indices in the order they were applied. `HasExtendedAnalogueScaling` returns the flag. `IsSignalLookupPoint(int)` answers the per-point question directly. The list is returned as a fresh array, so callers cannot change the record behind the RTU's back.

One alternative is to make callers inspect `_analoguePoints[i].Scale` and compare it with a lookup object. I reject that. The lookups come from method calls that probably build new objects each time, so a reference comparison is unreliable. It would also still tie callers to the resource indices. Another alternative is to compute the answers lazily inside the new properties by re-reading the thresholds. That would report what the current count allows rather than what was applied. It would also duplicate the guard logic a second time. Recording inside the same branches that do the work keeps one source of truth.

The recording sits in the existing guarded branches. Each single-statement `if` becomes a block that reads the point index from resources into a local, assigns `Scale` at that index, and records the index. The pair of strength lookups under one threshold records both indices. The fifth-scaling branch sets the flag after `AddAnalogueScaling`. The resource ids, the order in which they are read, and the lookup assigned to each point all stay as they are. Existing scaling results do not change. Only the bookkeeping is new.

A small private helper, `RecordSignalLookup`, adds an index only if it is not already listed. If resource data ever points two of the guarded steps at the same index, the later assignment wins in `_analoguePoints`. That point should still appear once in the reported list. `IsSignalLookupPoint` stays correct either way, but a duplicated index in `SignalLookupPoints` would mislead callers that count or iterate.

`SetAdditionalScaling` is probably run more than once. Both constructors call `InitialiseCommonProperties`, and the `Rtu` constructor used by the converting overload may already have run initialisation through the base chain. So the method begins by replacing the list with a new empty one and clearing the flag. Each pass then reports only its own result, and nothing from an earlier pass survives. The list field has an initialiser. In C# field initialisers run before the base constructor, so the list already exists if the base chain calls the virtual method early. The new getters never see a null list.

Worked example. Suppose an RTU's `NumberOfAnalogues` meets the thresholds read from 10430 and 10438 but not the one from 10446 or 10458. Today the points at the indices from 10434 and 10442 get the strength and quality lookups, the pair from 10450 and 10454 are left alone, and only four scalings exist. None of this can be queried. After the change the same scales are applied. `SignalLookupPoints` holds the two indices read from 10434 and 10442, in that order. `IsSignalLookupPoint` is true for those two and false for the indices from 10450 and 10454. `HasExtendedAnalogueScaling` is false. Now take an RTU whose count meets all four thresholds. All four indices are listed in application order and the flag is true. An RTU below every threshold reports an empty array and false.

The file header and the doc comment on `SetAdditionalScaling` both describe what the class does. I will extend both so they mention the reporting and do not understate it. The header's remark that point processing does nothing stays true, because `ProcessPoints` is untouched. The list needs `System.Collections.Generic`, so that import joins `Support`.

Nothing else has to change for callers. The constructors keep their signatures and still set the hardware type, software type and average-only trend statistic. `Rtu` and the monitor window keep constructing the class the same way. The polling helper's type checks are unaffected. The new members are purely additive. Callers can switch to them later, and nothing in today's behaviour depends on them.

A test should build the RTU with analogue counts on each side of each threshold. It should check that `SignalLookupPoints` lists exactly the indices whose guards passed, in order, and that `HasExtendedAnalogueScaling` tracks the threshold from 10458. It should confirm that running the scaling pass twice does not duplicate entries, and that a count below every threshold yields an empty array. It should also compare each point's `Scale` before and after the change for the same resource data to show the scaling itself is unchanged.

@@ -4,8 +4,10 @@
  * Scaling follows the same shape as the 3G models but uses the IoT signal lookups. Four
  * resource-driven analogue scalings are always added. The lookups and a fifth scaling depend on
  * the analogue count reaching thresholds from resources. No filing system is registered, and point
- * processing does nothing.
+ * processing does nothing. The points that received a signal lookup, and whether the fifth scaling
+ * was added, are recorded during scaling and exposed to callers.
  */
+using System.Collections.Generic;
 using Support;
 
 namespace Medina
@@ -16,6 +18,16 @@
      */
     public class PointOrangeIoTRtu : TalnoVelRtu
     {
+        /**
+         * Analogue point indices that were given an IoT signal lookup by the last scaling pass.
+         */
+        private List<int> _signalLookupPoints = new List<int>();
+
+        /**
+         * Whether the last scaling pass added the fifth, count-dependent analogue scaling.
+         */
+        private bool _hasExtendedScaling;
+
         /** 
          * Basic constructor
          * Set default values for fields.
@@ -55,10 +67,15 @@
         }
 
         /** 
-         * Sets up the analogue scaling and signal lookup information.
+         * Sets up the analogue scaling and signal lookup information, and records which points
+         * received a lookup and whether the extended scaling was added.
          */
         protected override void SetAdditionalScaling()
         {
+            // Start from a clean record so a repeated pass does not keep results from an earlier one.
+            _signalLookupPoints = new List<int>();
+            _hasExtendedScaling = false;
+
             // Every argument comes from resources. The boolean is a non-zero test on a resource
             // integer, and the label string differs between this first call and the others.
             AddAnalogueScaling(ConstantResources.ReadInt32(10302), ConstantResources.ReadInt32(10306) != 0,
@@ -81,25 +98,49 @@
             // The guard checks NumberOfAnalogues against a threshold before indexing
             // _analoguePoints, so RTUs with fewer analogues leave that point's scale untouched.
             if (NumberOfAnalogues >= ConstantResources.ReadInt32(10430))
-                _analoguePoints[ConstantResources.ReadInt32(10434)].Scale = GetSignalStrengthLookupIoT();
+            {
+                int strengthPoint = ConstantResources.ReadInt32(10434);
+                _analoguePoints[strengthPoint].Scale = GetSignalStrengthLookupIoT();
+                RecordSignalLookup(strengthPoint);
+            }
             // This point gets the IoT quality lookup, and the remaining guarded points get the IoT
             // strength lookup.
             if (NumberOfAnalogues >= ConstantResources.ReadInt32(10438))
-                _analoguePoints[ConstantResources.ReadInt32(10442)].Scale = GetSignalQualityLookupIoT();
+            {
+                int qualityPoint = ConstantResources.ReadInt32(10442);
+                _analoguePoints[qualityPoint].Scale = GetSignalQualityLookupIoT();
+                RecordSignalLookup(qualityPoint);
+            }
             // Both indexed points share one threshold, so they receive the strength lookup
             // together.
             if (NumberOfAnalogues >= ConstantResources.ReadInt32(10446))
             {
-                _analoguePoints[ConstantResources.ReadInt32(10450)].Scale = GetSignalStrengthLookupIoT();
-                _analoguePoints[ConstantResources.ReadInt32(10454)].Scale = GetSignalStrengthLookupIoT();
+                int firstPoint = ConstantResources.ReadInt32(10450);
+                _analoguePoints[firstPoint].Scale = GetSignalStrengthLookupIoT();
+                RecordSignalLookup(firstPoint);
+                int secondPoint = ConstantResources.ReadInt32(10454);
+                _analoguePoints[secondPoint].Scale = GetSignalStrengthLookupIoT();
+                RecordSignalLookup(secondPoint);
             }
             // The fifth scaling is added only when the analogue count is large enough; otherwise
             // four scalings remain.
             if (NumberOfAnalogues >= ConstantResources.ReadInt32(10458))
+            {
                 AddAnalogueScaling(ConstantResources.ReadInt32(10462), ConstantResources.ReadInt32(10466) != 0,
                     ConstantResources.ReadInt32(10470), ConstantResources.ReadInt32(10474),
                     ConstantResources.ReadDouble(10478), ConstantResources.ReadDouble(10486),
                     StringResources.ReadString(32136));
+                _hasExtendedScaling = true;
+            }
+        }
+
+        /**
+         * Records that the given analogue point received a signal lookup, listing it only once.
+         */
+        private void RecordSignalLookup(int index)
+        {
+            if (!_signalLookupPoints.Contains(index))
+                _signalLookupPoints.Add(index);
         }
         #endregion
 
@@ -110,6 +151,32 @@
         public override void ProcessPoints()
         {
         }
+
+        /**
+         * Gets the analogue point indices that were given an IoT signal strength or quality
+         * lookup, in the order they were applied. Points skipped because the RTU has too few
+         * analogues are not listed.
+         */
+        public int[] SignalLookupPoints
+        {
+            get { return _signalLookupPoints.ToArray(); }
+        }
+
+        /**
+         * Gets whether the fifth analogue scaling was added because the RTU has enough analogues.
+         */
+        public bool HasExtendedAnalogueScaling
+        {
+            get { return _hasExtendedScaling; }
+        }
+
+        /**
+         * Reports whether the given analogue point carries an IoT signal lookup.
+         */
+        public bool IsSignalLookupPoint(int index)
+        {
+            return _signalLookupPoints.Contains(index);
+        }
         #endregion
     }
 }
